The title tests only walk each flow in one direction. Sign-in is checked at startup and once on the way out, but never on the way back in, and never after a rejected sign-in. The camera cases cover only one kind of repeated press, never a mixed pair of orders. Reactivating Presentacion is tested only with start set, so nothing shows it stays quiet otherwise. Any of these paths could break without a test failing. The suite should cover logging back in, retrying after a rejection, mixed button presses, and the no-start return, while keeping every existing check.

Today the title tests check one happy path per feature. In iniciar_y_cerrar_sesion the scene signs in by itself, shows "Perfecto!", clears that text, and then two taps on BotonLogin/boton followed by "esperar 1" sign out. The test stops there. Nothing checks that the same button signs back in, even though PlayerPrefs "aceptaLogueo" and the sprite swap are clearly meant to go both ways. Restoring "spriteLogout" or writing the preference back to 1 could break and every test would still pass.

inicio_rechazado has the mirror gap. It sets PlayGamesPlatform.rechazar before escena() and checks that the scene ends up logged out, with an empty status text, "aceptaLogueo" at 0 and the "spriteLogin" sprite. It never asks what a player can do next. One question is whether tapping the button again while the platform still refuses keeps everything logged out. The other is whether a tap after the platform starts accepting again signs in. Because the Prueba constructor clears the flag only between tests, I can flip rechazar back to false inside the test and tap again.

Both sign-in tests need the same double tap. I don't want that pair of orders written out three or four times, so I'll add a small instance helper that taps BotonLogin/boton twice and then runs a given wait. It calls ejecutar with three strings, exactly as the existing line does. The wait stays a parameter because signing in is checked after "esperar 0.6" (when "Perfecto!" is still up) and signing out after "esperar 1". The existing sign-out step will use the helper with "esperar 1", so its orders and its three assertions stay the same.

After the sign-out, iniciar_y_cerrar_sesion goes on. It runs the helper with "esperar 0.6" and asserts logueado true plus the three things the startup part asserts: "Perfecto!", "aceptaLogueo" 1 and "spriteLogout". I match the startup timing on purpose. The startup block already shows the status text is still "Perfecto!" at 0.6 seconds and gone two seconds later, so a manual sign-in probably follows the same timing. If it doesn't, the test will show that.

The retry case goes in a separate fact, not at the end of inicio_rechazado, so that test keeps its single focus. The new fact starts rejected and checks logueado is false. It taps while rechazar is still true and expects logueado false, "aceptaLogueo" 0 and "spriteLogin". Then it clears rechazar, taps again, and expects the full signed-in state. Checking the refused tap first matters: otherwise a button that ignores the platform's answer would look fine, since the second half passes either way.

For the camera, the theory has three rows. A single tap on BotonJugar or BotonMasJuegos, or two Space presses, should play the button sound exactly once, leave the camera at 0 right after the orders, and reach x after "esperar 0.5". The two-Space row shows that a second press while the camera is moving is ignored. Nothing shows that this holds across different inputs, or for the BotonMasJuegos direction. I'll add three rows: BotonJugar then Space (10), BotonMasJuegos twice (-10), and BotonMasJuegos then BotonJugar (-10). The last row is the most telling. If a second press were not ignored, the camera could end at 0 or 10 instead of -10, and Assert.Single would see two "sonido: sonidoBoton" lines. The comment above that Assert.Single names only the Space case, so I'll reword it to cover any second press while the camera moves.

With the current rows, the pair "tocar BotonMasJuegos", "tocar BotonJugar" is never run. With the new row it must print the button sound once, leave Camera.main at x 0 right after the orders, and then leave both the camera and ControladorCamara.POSICION_ACTUAL at -10 after the half-second wait. The assertion body is shared and unchanged, so the new rows are checked exactly as strictly as the old ones.

vuelta_al_titulo deactivates Header and Presentacion, sets GameManager.start to true and videoHabilitado to false, then reactivates Presentacion. It expects "sonido: musicaPresentacion" in the output, Header active again and videoHabilitado true. The comment says this happens "with start set", which implies it should not happen without it, but no test checks that. A Presentacion that plays its music on every activation would pass. I'll turn the fact into a theory over start, with rows true and false, and compare each result to start with Assert.Equal. For start true this is exactly the three old checks. For start false it requires no music line, Header still inactive and videoHabilitado still false. I'm fairly sure the OnEnable-style handler is gated entirely on start, but that still has to be confirmed against the script. The comment will be extended to say that none of the three happens without start.

A separate no-start fact would copy the whole setup. The theory keeps the setup in one place and makes the contrast obvious, and keeping the name vuelta_al_titulo leaves the start-true row in the same place as the old test. Capturing salida into a local before asserting also keeps the captured output apart from the state checks, which is clearer now that there are three comparisons on one boolean.

Edge cases: the retry fact must clear rechazar itself, because the constructor only resets it before each test. Leaving it true would make the final assertions fail for the wrong reason. The header comment says only that setting rechazar before escena() makes sign-in fail. I'll add that flipping it back during a test lets a later login tap succeed, and that signing in and out is done with two taps on the login button plus a wait, so a reader knows the helper's orders are the intended gesture.

Nothing outside this class changes. No production behaviour is touched, the existing assertions all remain with the same values, and the only renamed surface is vuelta_al_titulo gaining a bool parameter, which xunit supplies from the InlineData rows.

@@ -1,8 +1,9 @@
 /*
  * Checks title startup, the ads fetch, Play Games sign-in and the camera buttons by running orders
  * and reading console output, GameManager fields, PlayerPrefs and scene objects. Setting
- * PlayGamesPlatform.rechazar before escena() makes sign-in fail. The Prueba constructor clears
- * that flag for every other test.
+ * PlayGamesPlatform.rechazar before escena() makes sign-in fail, and clearing it again during a
+ * test lets a later tap on the login button succeed. The Prueba constructor clears that flag for
+ * every other test. Signing in or out is two taps on BotonLogin/boton followed by a wait.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	static string spriteLogin() => GameObject.Find( "BotonLogin" ).transform.FindChild( "boton" ).GetComponent<SpriteRenderer>().sprite.name;
 
 	static string textoEstado() => GameObject.Find( "textoEstado" ).guiText.text;
+
+	void alternarSesion( string espera ) => ejecutar( "tocar BotonLogin/boton" , "tocar BotonLogin/boton" , espera );
 
 	[Fact]
 	public void pantalla_de_titulo()
@@ -39,10 +42,14 @@
 	[InlineData( 10 , "tocar BotonJugar" )]
 	[InlineData( 10 , "tecla Space" , "tecla Space" )]
 	[InlineData( -10 , "tocar BotonMasJuegos" )]
+	[InlineData( 10 , "tocar BotonJugar" , "tecla Space" )]
+	[InlineData( -10 , "tocar BotonMasJuegos" , "tocar BotonMasJuegos" )]
+	[InlineData( -10 , "tocar BotonMasJuegos" , "tocar BotonJugar" )]
 	public void botones_mueven_la_camara( int x , params string[] ordenes )
 	{
 		escena();
-		// Exactly one output line may be the button sound, so even two Space presses play it once.
+		// Exactly one output line may be the button sound, so a second press of any kind while the
+		// camera is still moving plays nothing and leaves the target alone.
 		Assert.Single( salida( () => ejecutar( ordenes ) ).Split( '\n' ) , l => l == "sonido: sonidoBoton" );
 		// Right after the orders the camera is still at 0, and it reaches x only after the wait.
 		Assert.Equal( 0 , Camera.main.transform.position.x );
@@ -63,10 +70,17 @@
 		ejecutar( "esperar 2" );
 		Assert.Equal( string.Empty , textoEstado() );
 
-		ejecutar( "tocar BotonLogin/boton" , "tocar BotonLogin/boton" , "esperar 1" );
+		alternarSesion( "esperar 1" );
 		Assert.False( GameManager.logueado );
 		Assert.Equal( 0 , PlayerPrefs.GetInt( "aceptaLogueo" ) );
 		Assert.Equal( "spriteLogin" , spriteLogin() );
+
+		// The same two taps sign in again, like at startup.
+		alternarSesion( "esperar 0.6" );
+		Assert.True( GameManager.logueado );
+		Assert.Equal( "Perfecto!" , textoEstado() );
+		Assert.Equal( 1 , PlayerPrefs.GetInt( "aceptaLogueo" ) );
+		Assert.Equal( "spriteLogout" , spriteLogin() );
 	}
 
 	[Fact]
@@ -82,7 +96,32 @@
 	}
 
 	[Fact]
-	public void vuelta_al_titulo()
+	public void reintento_tras_rechazo()
+	{
+		GooglePlayGames.PlayGamesPlatform.rechazar = true;
+		escena();
+		ejecutar( "esperar 1" );
+		Assert.False( GameManager.logueado );
+
+		// While the platform keeps refusing, tapping the button leaves everything logged out.
+		alternarSesion( "esperar 1" );
+		Assert.False( GameManager.logueado );
+		Assert.Equal( 0 , PlayerPrefs.GetInt( "aceptaLogueo" ) );
+		Assert.Equal( "spriteLogin" , spriteLogin() );
+
+		// Once it accepts again, the same taps sign in.
+		GooglePlayGames.PlayGamesPlatform.rechazar = false;
+		alternarSesion( "esperar 0.6" );
+		Assert.True( GameManager.logueado );
+		Assert.Equal( "Perfecto!" , textoEstado() );
+		Assert.Equal( 1 , PlayerPrefs.GetInt( "aceptaLogueo" ) );
+		Assert.Equal( "spriteLogout" , spriteLogin() );
+	}
+
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void vuelta_al_titulo( bool start )
 	{
 		escena();
 		ejecutar( "esperar 1" );
@@ -90,12 +129,13 @@
 		GameObject presentacion = GameObject.Find( "Presentacion" );
 		header.SetActive( false );
 		presentacion.SetActive( false );
-		GameManager.start = true;
+		GameManager.start = start;
 		GameManager.videoHabilitado = false;
 		// Reactivating Presentacion with start set plays its music, reactivates Header and sets
-		// videoHabilitado again.
-		Assert.Contains( "sonido: musicaPresentacion" , salida( () => presentacion.SetActive( true ) ) );
-		Assert.True( header.activeSelf );
-		Assert.True( GameManager.videoHabilitado );
+		// videoHabilitado again; without start set, none of the three happens.
+		string s = salida( () => presentacion.SetActive( true ) );
+		Assert.Equal( start , s.Contains( "sonido: musicaPresentacion" ) );
+		Assert.Equal( start , header.activeSelf );
+		Assert.Equal( start , GameManager.videoHabilitado );
 	}
 }
